When a difference between two texts lies only in spaces or tabs, a diff line tints the changed stretch but the characters stay blank. Nobody can tell a tab from spaces, or a non-breaking space from an ordinary one. DiffLine should offer an opt-in ShowWhitespace property, bindable like Row and RightSide, that makes spaces, tabs and non-breaking spaces in the marked parts of a line visible, in a muted colour so they are not mistaken for real text. Unmarked text stays as it is. It is off by default, and lines look exactly as today until it is turned on.

The marked part of a line is drawn as a single Run holding the raw characters on a strong tint, green on the right and red on the left. That works for letters and digits, because the reader sees both that something differs and what it is. For blank characters the tint gives only half the answer: a coloured gap says that something changed there, but a tab, a few spaces and a non-breaking space can all look like the same gap. In a tool meant to show what changed, that is a real hole.

Take the left text "key  = 1", with two spaces after the key, and a span starting at 4 with length 1. The clamps give from = 4 and to = 5, so today I get a plain "key ", then a Run holding one space on RedStrong, then "= 1". With ShowWhitespace on, the first and last pieces are the same, but the middle Run holds a middle dot in grey on the same tint. With it off, the middle Run is still the bare space.

I keep this opt-in. Substituting symbols changes the text a line displays, and the pane creates its lines through a FrameworkElementFactory, binding Row and setting RightSide only. A default of false leaves that code and its result alone, and the pane can set the new property later in the same way it sets RightSide. It is a dependency property because a plain CLR property could not be set through that factory or bound, and its callback calls Draw like the other two, so switching it on a live line redraws it at once.

I limit the symbols to the marked spans rather than the whole line. The spans are where the diff claims a difference, so that is where the reader needs to know which blank is meant. Dots across all the unchanged text would be noise and would bury the few that matter. It also keeps the change to the one statement in the loop that emits a marked run; the clamping and the unmarked text before and after a span are untouched.

A symbol in the same colour as the text would create a new ambiguity, since a middle dot or an arrow can occur in real input. So a marked span is split into stretches of blank and non-blank characters, and only the blank ones get the muted foreground. For the text "\tx y" with one span covering all four characters, the present code gives one Run. With the property on there are four: an arrow followed by the tab, "x", a dot, and "y", all on the same tint. A genuine middle dot falls in a non-blank stretch and keeps the normal text colour.

The tab keeps its tab character after the arrow, so the text that follows still lands on a tab stop. When the tab was only as wide as the arrow, it can be pushed on to the next stop, which I accept. Space and non-breaking space each become one character, so in a fixed-width font the columns should hold; the bracket-shaped symbol for the non-breaking space may come from a fallback font with a slightly different width. If the pane wraps its lines, a dot no longer offers a break where the space did, and that should be checked when the pane adopts the property.

Splitting cannot damage a surrogate pair, because a stretch only ends where a blank character meets a non-blank one. Other control characters are left as they are, since the point here is the blanks people actually confuse. Two comments say that only Row and RightSide trigger a rebuild, and both have to be widened to stay true.

Tests should pin down that with the property off a marked span is one Run with its original text, and that with it on the two examples above give the runs described, with the muted foreground on the blank ones only. They should also cover a non-breaking space next to an ordinary space, which must yield two different symbols, unmarked spaces staying plain, and toggling the property on an existing line rebuilding its runs.

@@ -1,8 +1,8 @@
 /*
  * Provides the "diff" entry in the tool list and draws one side of a diff row as coloured text.
  * CompareTool only carries the listing details and creates a ComparePane. DiffLine rebuilds its
- * runs whenever its Row or RightSide changes, picking that side's text, background tint and
- * highlighted spans.
+ * runs whenever its Row, RightSide or ShowWhitespace changes, picking that side's text, background
+ * tint and highlighted spans, and on request drawing the blanks in those spans as symbols.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +28,7 @@
 public sealed class DiffLine : TextBlock
 {
     /// <summary>
-    /// Both property callbacks call Draw, so changing either one clears and rebuilds every run from
+    /// Every property callback calls Draw, so changing any one clears and rebuilds every run from
     /// scratch.
     /// </summary>
     public static readonly DependencyProperty RowProperty =
@@ -42,6 +42,13 @@
     public DiffRow? Row { get => (DiffRow?)GetValue(RowProperty); set => SetValue(RowProperty, value); }
     public bool RightSide { get => (bool)GetValue(RightSideProperty); set => SetValue(RightSideProperty, value); }
 
+    /// <summary>Whether blanks inside the marked spans are drawn as symbols; off unless asked for.</summary>
+    public static readonly DependencyProperty ShowWhitespaceProperty =
+        DependencyProperty.Register(nameof(ShowWhitespace), typeof(bool), typeof(DiffLine),
+            new PropertyMetadata(false, (d, _) => ((DiffLine)d).Draw()));
+
+    public bool ShowWhitespace { get => (bool)GetValue(ShowWhitespaceProperty); set => SetValue(ShowWhitespaceProperty, value); }
+
     private static Brush Tint(byte r, byte g, byte b, byte a)
     {
         // Frozen so these static brushes cannot be changed and can be shared by every DiffLine.
@@ -50,6 +57,38 @@
     private static readonly Brush Red = Tint(239, 91, 91, 38), RedStrong = Tint(239, 91, 91, 110);
     private static readonly Brush Green = Tint(60, 203, 127, 34), GreenStrong = Tint(60, 203, 127, 105);
     private static readonly Brush Empty = Tint(128, 128, 144, 18);
+    private static readonly Brush Faint = Tint(128, 128, 144, 200);
+
+    private static bool IsBlank(char c) => c is ' ' or '\t' or '\u00A0';
+
+    /// <summary>Adds one marked span, with its blanks as muted symbols when ShowWhitespace is on.</summary>
+    private void AddMarked(string text, Brush tint)
+    {
+        if (!ShowWhitespace)
+        {
+            Inlines.Add(new Run(text) { Background = tint });
+            return;
+        }
+
+        int at = 0;
+        while (at < text.Length)
+        {
+            // Blank and other stretches get their own runs, so a dot typed in the text keeps the
+            // normal colour and cannot be taken for a space.
+            var blank = IsBlank(text[at]);
+            int end = at + 1;
+            while (end < text.Length && IsBlank(text[end]) == blank) end++;
+            var run = new Run(text[at..end]) { Background = tint };
+            if (blank)
+            {
+                // The tab itself stays after its arrow, so what follows still lands on a tab stop.
+                run.Text = run.Text.Replace(' ', '\u00B7').Replace('\u00A0', '\u237D').Replace("\t", "\u2192\t");
+                run.Foreground = Faint;
+            }
+            Inlines.Add(run);
+            at = end;
+        }
+    }
 
     private void Draw()
     {
@@ -81,7 +120,7 @@
             // and to=10, so the overlap is dropped and the overrun is cut at the end.
             int from = Math.Clamp(s.Start, at, text.Length), to = Math.Clamp(s.Start + s.Length, from, text.Length);
             if (from > at) Inlines.Add(new Run(text[at..from]));
-            if (to > from) Inlines.Add(new Run(text[from..to]) { Background = right ? GreenStrong : RedStrong });
+            if (to > from) AddMarked(text[from..to], right ? GreenStrong : RedStrong);
             at = to;
         }
         // Any text after the last span is added unmarked.
